When a drop handler names an unusable adorner type, the drag fails with a bare cast or missing-constructor exception. Nothing in it says which handler made the choice or on which element, and handlers are attached all over the program. The failure should name the handler, the adorner type and the target, and say what is wrong with the type. Valid adorner types must keep working as they do.

UpdateDropTargetAdorner takes the type from dropInfo.DropTargetAdorner whenever Effects is not None, and hands it to Activator.CreateInstance with the target, casting the result to DropTargetAdorner. The property is a plain Type, so the compiler cannot hold a handler to the two rules that matter here: the type must derive from DropTargetAdorner, and it must have a constructor taking the adorned element. The second rule exists only as a comment, and the first only as a cast. A handler that breaks either one learns about it from a general reflection or cast failure.

Suppose a handler names typeof(Border). Under the present line, CreateInstance finds no constructor for one element and throws a MissingMethodException that mentions Border but neither the handler nor the target. Suppose instead it names a HintAdorner that derives from Adorner directly and takes a UIElement. Then the object is actually built, and only afterwards does the cast throw an InvalidCastException. With the new method, both cases throw an InvalidOperationException before anything is constructed, saying that the type does not derive from DropTargetAdorner and naming the handler's type, the adorner type and the target's type. A proper subclass whose only constructor has no parameters gets past that check, and its MissingMethodException becomes the inner exception of a message about the missing public constructor.

I keep this a failure instead of quietly showing no adorner. The code already tolerates a missing adorner layer, but that is a property of the visual tree, whereas a wrong type is a mistake in the handler that its author should see. I also leave the constructor lookup to Activator and translate its exception, because a separate GetConstructor test would be a second set of matching rules that could disagree with the real call. An abstract subclass gets its own check, since telling its author that a constructor is missing would be misleading.

The catch is deliberately narrow. If the adorner's own constructor throws, reflection wraps that in a TargetInvocationException, which still passes through untouched with its inner exception, so an error inside the adorner is not mislabelled as a wrong type. The handler name comes from GetDropHandler with the same fallback to s_defaultDropHandler, so a target without its own handler still gets a name. Creation still happens only once a layer has been found, so a bad type on a target without a layer goes unnoticed, as it does now. The exception type does change for bad types; code that catches the old ones around a drag is unlikely, but that is worth a search.

A test should pin down four cases on a target that has an adorner layer: a type unrelated to DropTargetAdorner, an abstract subclass, a subclass without a fitting constructor, and a valid subclass. The first three should give an InvalidOperationException whose message contains all three type names, with the inner exception set only for the third. The valid one should be created and added to the layer.

@@ -337,6 +337,42 @@
             return s_dragInProgress && dragInfo != null ? dragInfo : null;
         }
 
+        /// <summary>
+        /// The adorner type is chosen by the drop handler, so a type that cannot be used is reported
+        /// with the handler and the target it was chosen for.
+        /// </summary>
+        private static DropTargetAdorner CreateDropTargetAdorner(Type adornerType, UIElement target)
+        {
+            string problem;
+            Exception cause = null;
+            if (!typeof(DropTargetAdorner).IsAssignableFrom(adornerType))
+            {
+                problem = $"it does not derive from '{typeof(DropTargetAdorner).FullName}'";
+            }
+            else if (adornerType.IsAbstract)
+            {
+                problem = "it is abstract";
+            }
+            else
+            {
+                try
+                {
+                    return (DropTargetAdorner)Activator.CreateInstance(adornerType, target);
+                }
+                catch (MissingMethodException ex)
+                {
+                    // An exception from inside the constructor arrives as a
+                    // TargetInvocationException and is not caught here.
+                    problem = "it has no public constructor that takes the adorned element";
+                    cause = ex;
+                }
+            }
+            IDropTarget dropHandler = GetDropHandler(target) ?? s_defaultDropHandler;
+            throw new InvalidOperationException(
+                $"The drop handler '{dropHandler.GetType().FullName}' chose the adorner type '{adornerType.FullName}' "
+                + $"for a target of type '{target.GetType().FullName}', but {problem}.", cause);
+        }
+
         private static void UpdateDropTargetAdorner(UIElement target, DropInfo dropInfo)
         {
             // With Effects at None, no adorner is shown, even if the handler named a type.
@@ -361,8 +397,7 @@
                 {
                     return;
                 }
-                // The adorner type must have a constructor that takes the adorned element.
-                s_dropTargetAdorner = (DropTargetAdorner)Activator.CreateInstance(adornerType, target);
+                s_dropTargetAdorner = CreateDropTargetAdorner(adornerType, target);
                 layer.Add(s_dropTargetAdorner);
             }
             s_dropTargetAdorner.DropInfo = dropInfo;
